Data-table columns can only be read as 3D vectors: the reader demands exactly three numbers, so a column written as {x, y} fails to load. Tables that only need 2D positions or offsets must either pad a meaningless z or parse the column by hand. Lists of points, such as a path written as {{x, y}, ...} in pixels, have no reader at all. We want 2D vectors, pixel 2D vectors and lists of pixel 2D points to be readable the same way 3D vectors are today. Every existing read should behave exactly as it does now.

Today the only vector readers are ReadU3DVector3 and ReadPixel2U3DVector3. The first reads the column with ReadNumberArray into a float array. It gives up when the read returns null or when the length is not exactly 3, leaving vec at Vector3.zero. The pixel variant calls it and then divides by PixelsPerUnit. A table that stores {x, y} therefore hits the `xyz.Length != 3` check and fails. No reader takes a table of points at all.

The obvious shortcut would be to let ReadU3DVector3 accept two numbers and fill z with 0. I do not want that. The model table reads its body rate with ReadU3DVector3 and its random radius with ReadPixel2U3DVector3, and both treat a false return as a broken row. Today {1, 2} in those columns is rejected, and the comment on the length check says so explicitly. Loosening the check would silently turn a malformed 3D column into a valid one with z = 0. That is exactly the kind of data error the strict length is there to catch. The 3D behaviour stays strict, and 2D gets its own readers.

The length-checked read is the part that 2D and 3D share: read a number array, require an exact count, otherwise fail. I am pulling that into a private helper, ReadFixedFloatArray(v, count, out vals). It wraps ReadNumberArray and compares the length against the count. It reports failure with false and vals left null. ReadU3DVector3 then calls it with 3, and the new 2D reader calls it with 2. This keeps the two from drifting apart. For the 3D path nothing observable changes. ReadNumberArray already copes with a null v and with non-number elements by returning null, and the helper turns both into false, just as the old condition did. vec is still set to Vector3.zero before the check, so a failure still leaves it at zero, and the existing comment about {1,2} and {1,2,3,4} stays true.

The new public readers mirror the 3D pair. ReadU3DVector2 starts from Vector2.zero, requires exactly two numbers and builds the vector. ReadPixel2U3DVector2 calls it and divides by PixelsPerUnit, the same 100 pixels per unit the other pixel reads use. Like the 3D pixel reader, it only scales on success, so a failure leaves vec at zero rather than a scaled garbage value.

For lists of points I am adding ReadPixel2U3DVector2Array. It follows the shape of ReadPairs and ReadNumber3Array. If v is not a table it returns false with arr null. Otherwise it allocates one Vector2 per Lua element and reads element i + 1, since Lua indices start at 1, through ReadPixel2U3DVector2. If any element is not a two-number table, the whole read fails and arr stays null. That is the same all-or-nothing rule the pair readers document, and it keeps a half-filled array from reaching a table. I give it a bool return rather than the array-returning style of ReadNumberArray, because the newer multi-value readers in this helper all use bool, and callers write `if (!...) { return false; }` around them.

I am offering only the pixel form of the list, not a unit-space one. Point lists in these tables are almost certainly authored in pixels, like the move box sizes and speeds that go through ReadPixel2U3DNumber. A unit-space list can be added later with the same loop if a table needs it. The single-vector reader exists in both forms because ReadU3DVector2 is the building block for the pixel one anyway.

Some examples. The column {200, 100} read with ReadPixel2U3DVector3 today fails, because the length is 2 and not 3, and vec stays (0, 0, 0). With the new ReadPixel2U3DVector2 the same column gives (2, 1), and the 3D reader still rejects it. A path column {{200, 100}, {50, 0}} gives [(2, 1), (0.5, 0)] from ReadPixel2U3DVector2Array. {{200, 100}, {50}} fails on the second element and leaves arr null. {} gives an empty array and true, which matches how ReadPairs treats an empty table. A plain number instead of a table returns false.

One edge worth stating: writing `out ret[i]` on a Vector2 array element is fine in C#, because array elements are variables. A failed element read leaves that slot at zero, but the method then returns before assigning arr, so the partial array never escapes. Numbers go through FromDouble into float, which is Convert.ChangeType. That matches how the 3D reader already converts its components, so the rounding and conversion rules are identical.

The file's header comment lists the kinds of columns it reads, and it would become incomplete. I am rewording it to mention 2D and 3D vectors and lists of 2D points, and keeping the sentence about how a wrong Lua type fails the read. No existing public name or signature changes. Every current caller of ReadU3DVector3 and ReadPixel2U3DVector3 compiles and behaves as before. No stored format changes either: existing tables are read exactly as they were, and the new readers only apply to columns that choose to use them.

Tests should pin down several things. {1, 2} and {1, 2, 3} give true and false respectively for ReadU3DVector2, and the reverse for ReadU3DVector3. A failed read leaves the out vector at zero. The pixel form divides both components by 100. A point list with one malformed element yields false and a null array. An empty list yields an empty array and true.

@@ -1,8 +1,8 @@
 /*
  * Reads one column of a data-table row (a Lua value) into the reader's field: numbers (of any
- * numeric or enum type), strings, arrays of numbers or strings, item and property pairs, vectors,
- * and pixel or millisecond values turned into Unity units and seconds. A column of the wrong Lua
- * type makes the read fail (false, or null for the array reads).
+ * numeric or enum type), strings, arrays of numbers or strings, item and property pairs, 2D and
+ * 3D vectors and lists of 2D points, and pixel or millisecond values turned into Unity units and
+ * seconds. A column of the wrong Lua type makes the read fail (false, or null for the array reads).
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +85,19 @@
             return arr;
         }
 
+        /// <summary>
+        /// Reads a table of exactly count numbers. Fails, leaving vals null, when v is not a table,
+        /// holds a non-number, or has another length.
+        /// </summary>
+        private static bool ReadFixedFloatArray(TValue v, int count, out float[] vals)
+        {
+            vals = null;
+            float[] arr;
+            if (v.ReadNumberArray(out arr) == null || arr.Length != count) { return false; }
+            vals = arr;
+            return true;
+        }
+
         public static string[] ReadStringArray(this TValue v)
         {
             var t = v == null ? null : v.HValue();
@@ -164,7 +177,7 @@
             vec = Vector3.zero;
             float[] xyz;
             // Exactly three numbers are required: {1,2} or {1,2,3,4} fail and leave vec at zero.
-            if (v.ReadNumberArray(out xyz) == null || xyz.Length != 3) { return false; }
+            if (!ReadFixedFloatArray(v, 3, out xyz)) { return false; }
             vec = new Vector3(xyz[0], xyz[1], xyz[2]);
             return true;
         }
@@ -177,5 +190,41 @@
             vec /= PixelsPerUnit;
             return true;
         }
+
+        /// <summary>{x, y}</summary>
+        public static bool ReadU3DVector2(this TValue v, out Vector2 vec)
+        {
+            vec = Vector2.zero;
+            float[] xy;
+            // Exactly two numbers are required: {1} or {1,2,3} fail and leave vec at zero.
+            if (!ReadFixedFloatArray(v, 2, out xy)) { return false; }
+            vec = new Vector2(xy[0], xy[1]);
+            return true;
+        }
+
+        /// <summary>{x, y}, 单位为像素</summary>
+        public static bool ReadPixel2U3DVector2(this TValue v, out Vector2 vec)
+        {
+            if (!v.ReadU3DVector2(out vec)) { return false; }
+            // Scaled after reading: {200, 100} px becomes (2, 1); on failure vec stays zero.
+            vec /= PixelsPerUnit;
+            return true;
+        }
+
+        /// <summary>{{x, y}, ...}, 单位为像素</summary>
+        public static bool ReadPixel2U3DVector2Array(this TValue v, out Vector2[] arr)
+        {
+            arr = null;
+            var t = v == null ? null : v.HValue();
+            if (t == null) { return false; }
+            var ret = new Vector2[t.Length];
+            for (int i = 0; i < ret.Length; ++i)
+            {
+                // Any element that is not {x, y} fails the whole read, leaving arr null.
+                if (!t.GetInt(i + 1).V.ReadPixel2U3DVector2(out ret[i])) { return false; }
+            }
+            arr = ret;
+            return true;
+        }
     }
 }
